When the run box is empty it shows the frequent-command chips, but only the mouse can reach them: Tab and the arrow keys do nothing there. A window meant for typing should not force a reach for the mouse to repeat a common command. While the box is blank, the arrow keys should pick a chip, Enter run it, Ctrl+Enter run it elevated, Tab put its command into the box, F2 edit it and Delete remove it. The picked chip must stand out, typed text must always win over a picked chip, and the on-screen hints should mention the keys.

The gap is stated by the code itself. The comment on `_rows` says the list stays empty while the chips are shown, "so Tab and the arrow keys do nothing then", and the one in `ShowFrequent` says only the mouse reaches the chips. Everything the keyboard does goes through `_rows` and `_sel`, and the chips are simply children of a `WrapPanel` that nobody remembers after they are built. So the first thing the window offers on an empty box is the one thing that cannot be used from the box.

The obvious shortcut is to put the chips into `_rows` as well and let the present key handling find them. I don't want that. A row is a `Border` paired with a `Sug` in a vertical list, where up and down mean previous and next and where unselected means transparent. Chips flow in lines, need left and right, and have a resting background of their own. Sharing the list would put a question about which view is active into each of those places.

The other candidate is to make each chip focusable and let the toolkit move focus. That takes focus out of the text box, so a user who picks a chip and then changes their mind and types would lose the keystrokes. The window's model is that the input keeps focus and the keys are interpreted on its behalf, and I keep to it. The chips therefore get their own list, `_chips`, which pairs each border with its `RunEntry`, and their own index, `_chipSel`, with -1 for nothing picked.

`OnInputKey` asks `OnChipKey` first, and only if that declines does the existing switch see the key. `OnChipKey` declines whenever there are no chips or the input holds something other than white space, so rows and typed text go through the same cases as before. It also declines Enter, F2 and Delete when no chip is picked, which leaves those keys to whatever handles them now.

The check on the text matters more than it looks. Rebuilding is debounced, so for a moment after the first keystroke the old chips are still on screen and still in `_chips`. Suppose I press Down, which picks chip 0, then type `cmd` and hit Enter before the timer fires. With a test on `_chips.Count` alone, Enter would run chip 0 and ignore what I typed. With the text tested too, `OnChipKey` returns false and Enter is left to the ordinary case.

Left and Right walk the chips in order and wrap. With 16 chips, Right from index 15 gives (15 + 1 + 16) % 16, which is 0, and Left from index 0 gives 15. With nothing picked, Right starts at the first chip and Left at the last. Under the present lines those same presses change nothing among the chips, because there is no chip selection to change.

Up and Down need geometry, since the number of chips per line depends on label lengths and window width. The chips are siblings in one panel, so their `Bounds` are directly comparable. Each is 30 high with a bottom margin of 8, so wrapped lines should start at about 0, 38, 76 and so on. I collect the distinct tops, step one line with wrap-around, and take the chip whose centre is nearest horizontally. From a chip centred at 100, a next line with centres at 60 and 170 gives the one at 60, being 40 away rather than 70.

If everything fits on one line, Up and Down land on the same line and the nearest centre is the chip itself, so the pick stays put. That is preferable to turning into a second Left and Right only in that layout. When nothing is picked yet, Down and Up fall back to the first and last chip, so the most natural opening key, Down, always does something visible.

Tab picks the first chip if there is none and hands its entry to `CompleteInput` by way of `EntrySug`. That should put the plain command in the box and schedule a rebuild, because a history entry is not a path completion. Enter goes to `Run` and Ctrl+Enter to `RunAdmin`, so a chip run from the keyboard takes the same route as one that is clicked.

Delete removes the command and rebuilds at once. It would be convenient to pick the neighbour afterwards, but then holding the key a little too long would eat through the whole list with no confirmation. `Rebuild` sets `_chipSel` back to -1, so a repeated Delete finds nothing picked and goes to the empty text box instead. F2 opens the edit dialog and rebuilds only if it reports a save. That needs an `async void` helper, because the key handler itself has to return its answer synchronously.

Painting needs some care. Today entering a chip sets `hover` and leaving it sets `normal`, so merely passing the mouse over a picked chip would wipe its highlight. I move the choice into `ChipBrush`, where the picked chip always wins with `SelBrush`, then hover, then the resting colour. `HighlightChips` repaints all of them and scrolls the picked one into view. The chip initializer no longer sets a background, so `ShowFrequent` has to call `HighlightChips` once after filling the list; with -1 picked that gives every chip its usual resting colour.

I deliberately keep hover separate from the pick. If resting the pointer on a chip picked it, Enter on an empty box could run a command merely because the window happened to open beneath the mouse. The mouse keeps its tint and its click, and the keyboard pick only changes through keys.

`Rebuild` is the right place to clear the new state, as it already empties the panel, and a picked index must never outlive the borders it refers to. The main window keeps one `RunWindow` in a field and creates it only once, so stale state could otherwise carry into a later opening. The hint and the heading above the chips mention the new keys, since otherwise nobody would discover them, and the comments that call the chips mouse-only have to change with them.

A test should pin down the boundary first: a picked chip plus typed text and an immediate Enter must run the text. After that it should cover wrapping in both directions, Up and Down across lines of uneven chips, the highlight surviving the pointer entering and leaving, and two Deletes in a row removing a single command. Whether focus comes back to the input by itself after the F2 dialog closes still has to be checked by hand; the toolkit probably restores it.

@@ -2,7 +2,9 @@
  * Runs a text box whose edits, debounced by 80 ms, rebuild a suggestion list. The list comes from
  * path completion, run history and the program index, or, when the box is empty, from a panel of
  * frequent-command chips. OnInputKey and the row pointer handlers share the _rows list and the
- * _sel index, which Rebuild and HideList reset to -1 whenever the list changes. CompleteInput
+ * _sel index, which Rebuild and HideList reset to -1 whenever the list changes. The chips have a
+ * list and an index of their own, _chips and _chipSel, which OnChipKey works on while the box is
+ * blank and which Rebuild resets along with the rest. CompleteInput
  * rewrites the input and schedules another rebuild, so completed folders can be drilled into. Run
  * records the command and opens directories in the main window's manager; otherwise it executes
  * the command and closes the window if that succeeds.
@@ -51,9 +53,18 @@
     private readonly Border _listBox;
     /// <summary>
     /// Rows in display order; _sel indexes into this list. It stays empty while frequent-command
-    /// chips are shown, so Tab and the arrow keys do nothing then.
+    /// chips are shown; the keys then act on _chips instead.
     /// </summary>
     private readonly List<(Border row, Sug sg)> _rows = new();
+    /// <summary>
+    /// Frequent-command chips in display order; empty while suggestion rows are shown.
+    /// </summary>
+    private readonly List<(Border chip, RunEntry entry)> _chips = new();
+    /// <summary>
+    /// Index into _chips of the chip picked with the keyboard, or -1 for none. Hovering does not
+    /// move it, so Enter on an empty box never runs a chip that merely lies under the pointer.
+    /// </summary>
+    private int _chipSel = -1;
     /// <summary>
     /// -1 means no selection, in which case Enter runs the raw input text.
     /// </summary>
@@ -66,7 +77,7 @@
     /// Reassigned on every open because Run replaces the hint with an error message when a command
     /// fails.
     /// </summary>
-    const string HintText = "提示：notepad、cmd、%APPDATA%、网址、d:\\路径，支持参数与 && | 等；空输入时下方为常用命令(右键可改)；Ctrl+Enter 以管理员身份运行";
+    const string HintText = "提示：notepad、cmd、%APPDATA%、网址、d:\\路径，支持参数与 && | 等；空输入时下方为常用命令(方向键选择，Tab 填入，F2 编辑，Delete 删除，右键可改)；Ctrl+Enter 以管理员身份运行";
 
     /// <summary>
     /// First-token names for which the label and glyph describe a script run. Matching is
@@ -116,8 +127,107 @@
     /// </summary>
     void OnDebounce(object? s, EventArgs e) { _debounce!.Stop(); Rebuild(); }
 
+    // ---------- 常用命令的键盘操作 ----------
+    /// <summary>
+    /// Handles the keys that act on the frequent-command chips. Returns false when the key is not
+    /// meant for them, so that OnInputKey treats it as usual.
+    /// </summary>
+    bool OnChipKey(KeyEventArgs e)
+    {
+        // The chips stay on screen until the debounce fires, so the text is checked as well: once
+        // something is typed, Enter must run that and not a chip picked earlier.
+        if (_chips.Count == 0 || !string.IsNullOrWhiteSpace(_input.Text)) return false;
+        bool picked = _chipSel >= 0;
+        switch (e.Key)
+        {
+            case Key.Right: StepChip(1); return true;
+            case Key.Left: StepChip(-1); return true;
+            case Key.Down: StepChipLine(1); return true;
+            case Key.Up: StepChipLine(-1); return true;
+            case Key.Tab:
+                // As with the rows, Tab takes the first chip when none is picked.
+                if (!picked) _chipSel = 0;
+                CompleteInput(EntrySug(_chips[_chipSel].entry));
+                return true;
+            case Key.Enter:
+                if (!picked) return false;
+                if (e.KeyModifiers.HasFlag(KeyModifiers.Control)) RunAdmin(_chips[_chipSel].entry.Cmd);
+                else Run(_chips[_chipSel].entry.Cmd);
+                return true;
+            case Key.F2:
+                if (!picked) return false;
+                EditChip(_chips[_chipSel].entry);
+                return true;
+            case Key.Delete:
+                if (!picked) return false;
+                // Rebuild leaves no chip picked, so holding the key down removes one command and
+                // not the whole list.
+                RunStore.Remove(_chips[_chipSel].entry.Cmd);
+                Rebuild();
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the pick by one chip in reading order, wrapping at both ends. With nothing picked it
+    /// starts at the first chip going forward and at the last going back.
+    /// </summary>
+    void StepChip(int dir)
+    {
+        int n = _chips.Count;
+        _chipSel = _chipSel < 0 ? (dir > 0 ? 0 : n - 1) : (_chipSel + dir + n) % n;
+        HighlightChips();
+    }
+
+    /// <summary>
+    /// Moves the pick to the line above or below, wrapping at both ends, onto the chip whose
+    /// centre is horizontally nearest. With a single line the pick stays where it is.
+    /// </summary>
+    void StepChipLine(int dir)
+    {
+        if (_chipSel < 0) { StepChip(dir); return; }
+        // All chips share one WrapPanel and one height, so chips on the same line have the same
+        // top.
+        var lines = _chips.Select(c => c.chip.Bounds.Y).Distinct().OrderBy(y => y).ToList();
+        Rect cur = _chips[_chipSel].chip.Bounds;
+        double top = lines[(lines.IndexOf(cur.Y) + dir + lines.Count) % lines.Count];
+        int best = _chipSel;
+        double bestDx = double.MaxValue;
+        for (int i = 0; i < _chips.Count; i++)
+        {
+            Rect b = _chips[i].chip.Bounds;
+            if (b.Y != top) continue;
+            double dx = Math.Abs(b.Center.X - cur.Center.X);
+            if (dx < bestDx) { best = i; bestDx = dx; }
+        }
+        _chipSel = best;
+        HighlightChips();
+    }
+
+    // 编辑所选常用命令，保存后才刷新
+    async void EditChip(RunEntry e) { if (await EditDialog(e)) Rebuild(); }
+
+    /// <summary>
+    /// The picked chip keeps its highlight even under the pointer; the others show the hover tint
+    /// or their resting colour.
+    /// </summary>
+    IBrush ChipBrush(Border chip, bool over)
+    {
+        if (_chipSel >= 0 && _chips[_chipSel].chip == chip) return SelBrush;
+        return over ? Brush("B.Surface3", Color.Parse("#e0e6f0")) : Brush("B.Surface2", Color.Parse("#eef1f6"));
+    }
+
+    void HighlightChips()
+    {
+        foreach (var c in _chips) c.chip.Background = ChipBrush(c.chip, c.chip.IsPointerOver);
+        if (_chipSel >= 0) _chips[_chipSel].chip.BringIntoView();
+    }
+
     void OnInputKey(object? sender, KeyEventArgs e)
     {
+        // With a blank box the chips get the key first.
+        if (OnChipKey(e)) { e.Handled = true; return; }
         switch (e.Key)
         {
             case Key.Tab:
@@ -192,6 +302,7 @@
         string q = (_input.Text ?? "").Trim();
         // Every rebuild starts from an empty list with no selection.
         _listHost.Children.Clear(); _rows.Clear(); _sel = -1;
+        _chips.Clear(); _chipSel = -1;
 
         if (q.Length == 0)
         {
@@ -255,14 +366,21 @@
 
     void ShowFrequent()
     {
-        // Up to 16 entries from RunStore. The chips are not added to _rows, so only the mouse
-        // reaches them.
+        // Up to 16 entries from RunStore. The chips go into _chips rather than _rows, because they
+        // flow in lines and OnChipKey moves through them differently.
         var top = RunStore.Top(16);
         if (top.Count == 0) { HideList(); return; }
-        _listHost.Children.Add(new TextBlock { Text = "常用命令(单击运行 · 右键编辑)", FontSize = 11.5, FontWeight = FontWeight.SemiBold, Foreground = Brush("B.Text3", Colors.Gray), Margin = new Thickness(10, 8, 0, 6) });
+        _listHost.Children.Add(new TextBlock { Text = "常用命令(单击或回车运行 · 方向键选择 · 右键编辑)", FontSize = 11.5, FontWeight = FontWeight.SemiBold, Foreground = Brush("B.Text3", Colors.Gray), Margin = new Thickness(10, 8, 0, 6) });
         var wrap = new WrapPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(8, 0, 8, 8) };
-        foreach (var e in top) wrap.Children.Add(Chip(e));
+        foreach (var e in top)
+        {
+            Border chip = Chip(e);
+            _chips.Add((chip, e));
+            wrap.Children.Add(chip);
+        }
         _listHost.Children.Add(wrap);
+        // Chip leaves the background unset; this gives every chip its resting colour.
+        HighlightChips();
         _listBox.IsVisible = true;
     }
 
@@ -274,11 +392,11 @@
         var content = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
         content.Children.Add(new TextBlock { Text = GlyphFor(e.Cmd), FontSize = 13, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 5, 0) });
         content.Children.Add(new TextBlock { Text = label, FontSize = 12.5, Foreground = Brush("B.Text", Colors.Black), VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis });
-        IBrush normal = Brush("B.Surface2", Color.Parse("#eef1f6")), hover = Brush("B.Surface3", Color.Parse("#e0e6f0"));
-        var chip = new Border { Child = content, Height = 30, MaxWidth = 200, Padding = new Thickness(10, 0), Margin = new Thickness(0, 0, 8, 8), CornerRadius = new CornerRadius(15), Background = normal, BorderBrush = Brush("B.Border", Color.Parse("#d4d9e3")), BorderThickness = new Thickness(1), Cursor = new Cursor(StandardCursorType.Hand) };
+        var chip = new Border { Child = content, Height = 30, MaxWidth = 200, Padding = new Thickness(10, 0), Margin = new Thickness(0, 0, 8, 8), CornerRadius = new CornerRadius(15), BorderBrush = Brush("B.Border", Color.Parse("#d4d9e3")), BorderThickness = new Thickness(1), Cursor = new Cursor(StandardCursorType.Hand) };
         ToolTip.SetTip(chip, $"{e.Cmd}\n总 {e.Count} 次 · 近30天 {e.Count30} · 近90天 {e.Count90}");
-        chip.PointerEntered += (_, _) => chip.Background = hover;
-        chip.PointerExited += (_, _) => chip.Background = normal;
+        // Hovering only tints the chip; ChipBrush keeps the keyboard pick visible.
+        chip.PointerEntered += (_, _) => chip.Background = ChipBrush(chip, true);
+        chip.PointerExited += (_, _) => chip.Background = ChipBrush(chip, false);
         // A right-button press opens the edit menu; any other button runs the command at once on
         // press.
         chip.PointerPressed += (_, ev) =>
